Hair numbers in the ordinary character setup only cover -1 and 0 to 3. Any other value leaves the hair sprites blank and hides the default hair accessory, so the character is drawn bald. Unknown hair numbers should show the default hair and accessory instead.

In the ordinary path of characterSetting, a negative hairNo gets the default hair ("g1_h_back_1" and "g1_h_top_1_0") and sets isWhite to false. Every other value goes to the else branch. There, newHairBack and newHairTop start as empty strings and a switch fills them only for cases 0 to 3. The sprite names are then assigned and isWhite is set to true whatever happened. So a value with no case, such as hairNo 4, gives both UISprite components an empty spriteName and marks the hair as changed. Later the accessory logic reads isWhite, so with accessoryName null the default hair accessory gets hidden too. Story and home callers pass hair numbers that probably come from saved or scripted data, so a stale or future number is a real possibility.

The obvious shortcut is to widen the first test to something like hairNo > 3. That would repeat the range of the switch in a second place, and it would go wrong as soon as someone adds a case 4. A default case in the switch keeps the fallback tied to the cases that exist. So the default case fills in the same default sprite names and clears a local flag, and isWhite takes that flag instead of a hard true. The negative branch stays as it is, so its behaviour is untouched. The comment above the if has to change, because it says only negative values mean default hair.

Examples. hairNo 4 today sets hairBack and hairFront to "" and isWhite to true, which hides defaultHairAccessory when accessoryName is null. With the change it sets "g1_h_back_1" and "g1_h_top_1_0" and isWhite false, so defaultHairAccessory shows. hairNo 2 still gives "g1_h_back_4" and "g1_h_top_4" with isWhite true. A given accessoryName still replaces the default accessory in every case.

A test should pin hairNo 4 with null accessory to the default sprite names and an active defaultHairAccessory. It should also check that hairNo 0 to 3 keep their mapped sprites and hide it. The magic path never reads hairNo, so it needs no change.

@@ -138,8 +138,9 @@
 				face.GetComponent<UISprite>().spriteName = faceName;
 			}
 			
-			// A negative hairNo means default hair with the default hair accessory. Values 0 to 3
-			// pick styles 2, 3, 4 or the outfit-5 hair and mark the hair as changed.
+			// A negative hairNo, or one with no known style, means default hair with the default
+			// hair accessory. Values 0 to 3 pick styles 2, 3, 4 or the outfit-5 hair and mark the
+			// hair as changed.
 			if(hairNo < 0 )
 			{
 				hairBack.GetComponent<UISprite>().spriteName = "g1_h_back_1";
@@ -150,6 +151,7 @@
 			{
 				string newHairBack = "";
 				string newHairTop = "";
+				bool isKnownHair = true;
 				switch (hairNo)
 				{
 				case 0:
@@ -168,11 +170,17 @@
 					newHairBack = "g1_h_back_6";
 					newHairTop = "g1_h_tran_5";
 					break;
+				default:
+					// unknown style: fall back to the default hair
+					newHairBack = "g1_h_back_1";
+					newHairTop = "g1_h_top_1_0";
+					isKnownHair = false;
+					break;
 				}
 				
 				hairBack.GetComponent<UISprite>().spriteName = newHairBack;
 				hairFront.GetComponent<UISprite>().spriteName = newHairTop;
-				isWhite = true;
+				isWhite = isKnownHair;
 			}
 			
 			if(clothesName == null)
